A value that carries its own line breaks, such as a multi-line string or a formatted block, is indented only on its first line. Only WriteLine marks a line end, so every following line of such a text starts at column zero even at indent level 2, and generators have to split their text into separate lines to get readable output. Provide an opt-in setting on the output provider so the current indentation also follows line breaks inside written text. Output must stay exactly as today when the setting is off, and stored section text must never be re-indented.

Today every piece of output ends in WriteText. It puts _indentTextCache in front of the text only when _isNewLine is set, and only WriteLine sets that flag after writing "\r\n". A string that contains "\r\n" itself goes straight to _out. The comment on _isNewLine says so: such text does not set the flag, so no indentation follows its breaks. Say the level is 1 with four spaces, a line has just ended, and the value is "if (x)\r\n{\r\n}". The writer then gets "    if (x)\r\n{\r\n}". Only the first line is indented.

I want an opt-in switch, a public bool IndentEmbeddedLines with default false. When it is on, every '\n' inside a text counts as a line end, the same as WriteLine. The same value then comes out as "    if (x)\r\n    {\r\n    }". Because the default is false, the output of the console, debug and memory providers stays byte for byte as it is unless someone turns the switch on. It is an instance property rather than a static like ConsoleMode, because indentation belongs to one provider's output. It is not a process-wide echo setting.

I keep WriteText as the entry point, because WriteWork, WriteLine and both IIndentTextWriter methods call it and subclasses may too. Its old body becomes a private WriteTextCore. WriteText then decides: with the switch off, or with text that holds no '\n', it hands the text to WriteTextCore unchanged. Otherwise it goes to a splitter. The splitter walks the text by '\n' and writes each piece up to and including the break through WriteTextCore. It sets _isNewLine after each break and then writes the tail, if any. A text that ends in a break leaves _isNewLine set, so the next text is indented, just as after WriteLine. "a\r\n" followed by "b" at level 1 gives "    a\r\n    b". Splitting on '\n' alone covers both "\r\n" and "\n". A lone '\r' is not treated as a break.

The indentation prefix inside WriteTextCore now calls WriteTextCore directly instead of going back through WriteText. The cache is built from whatever IndentChars a command supplied. If those chars ever held a line break, the splitter would set _isNewLine again and the prefix could loop. Going direct keeps the prefix a plain write. The flag is still cleared before it, as the comment explains.

The kept section needs care. When _sectionTable holds the section, its stored content is written with WriteText right after the "#section name " marker. That text was captured with its own indentation. Re-indenting it would make it grow on every run. So that single call goes to WriteTextCore, which keeps today's behaviour exactly, including any pending prefix. Text generated inside a kept section still goes through the splitter, but _openSectionActive keeps it away from _out, so only _isNewLine moves. The EndSection branch clears _isNewLine when the section was kept, so nothing leaks into the "#endsection " marker.

Write appends "\r\n\r\n" through WriteWork and therefore through WriteText. With the switch on, those breaks now set _isNewLine. The comment there claims they never do, so I reword it. The next top-level Write first resets IndentLevel to 0, so the pending prefix is normally empty. The exception is when that value opens with an indent command before its first text. It then gets the indentation that WriteLine would have given it too. That is consistent with the new meaning, and it only happens when the switch is on. The comment on _isNewLine also becomes false as written, and I reword it to name the switch.

Blank lines inside a text get the indentation followed by the break. "a\r\n\r\nb" at level 1 becomes "    a\r\n    \r\n    b". That is what two WriteLine calls in a row already produce, so I match it rather than adding a special case. Null and empty text skip the splitter and behave as before. ConsoleMode echo is untouched because it lives in WriteTextCore.

Tests should pin down several things. With the switch off, multi-line strings come out unchanged. With it on, a multi-line string at level 1 is indented on every line, and a trailing break indents the next value. Stored section content is written verbatim while generated text in a kept section is still dropped. A mixed tab and space indent is applied after each embedded break.

@@ -41,10 +41,16 @@
         protected string _openSection;
         protected TextWriter _out;
         /// <summary>
-        /// Set only by WriteLine; text that carries its own line breaks does not set it, so no
-        /// indentation follows those breaks.
+        /// Set by WriteLine, and by text that carries its own line breaks only while
+        /// IndentEmbeddedLines is on; otherwise no indentation follows those breaks.
         /// </summary>
         protected bool _isNewLine;
+        /// <summary>
+        /// When true, every line break inside a written text counts as a line end, so the current
+        /// indentation is put in front of each following line. Off by default; stored section text
+        /// is always written as it is.
+        /// </summary>
+        public bool IndentEmbeddedLines { get; set; }
         protected StringBuilder _indentText;
         /// <summary>
         /// String form of _indentText, rebuilt on every indent change so WriteText does not rebuild
@@ -115,8 +121,8 @@
             if (value != null)
             {
                 this.WriteWork(value);
-                // Goes through WriteText rather than WriteLine, so these line ends do not set
-                // _isNewLine.
+                // Goes through WriteText rather than WriteLine, so these line ends set _isNewLine
+                // only while IndentEmbeddedLines is on.
                 this.WriteWork("\r\n\r\n");
             }
         }
@@ -169,7 +175,9 @@
                             // otherwise the generated text is written as usual.
                             if (_sectionTable != null && _sectionTable.Content.TryGetValue(_openSection, out sectionContent))
                             {
-                                WriteText(sectionContent);
+                                // Stored text keeps its own indentation, so its line breaks are
+                                // never indented again.
+                                WriteTextCore(sectionContent);
                                 _openSectionActive = true;
                             }
                             else
@@ -274,12 +282,39 @@
 
         protected void WriteText(string text)
         {
-            // The flag is cleared before the recursive call, so writing the indentation does not
-            // start another indentation.
+            if (IndentEmbeddedLines && !String.IsNullOrEmpty(text) && text.IndexOf('\n') >= 0)
+                WriteIndentedLines(text);
+            else
+                WriteTextCore(text);
+        }
+
+        /// <summary>
+        /// Writes each line of the text on its own and marks a line end after every '\n', so the
+        /// following line gets the current indentation as if WriteLine had ended the one before.
+        /// </summary>
+        private void WriteIndentedLines(string text)
+        {
+            int start = 0;
+            int index;
+            while ((index = text.IndexOf('\n', start)) >= 0)
+            {
+                WriteTextCore(text.Substring(start, index + 1 - start));
+                _isNewLine = true;
+                start = index + 1;
+            }
+
+            if (start < text.Length)
+                WriteTextCore(text.Substring(start));
+        }
+
+        private void WriteTextCore(string text)
+        {
+            // The flag is cleared before the indentation is written, and the indentation goes
+            // straight to this method, so writing it does not start another indentation.
             if (_isNewLine)
             {
                 _isNewLine = false;
-                WriteText(_indentTextCache);
+                WriteTextCore(_indentTextCache);
             }
 
             if (ConsoleMode)
